On the customer detail page, the accessors for the salesperson 2 and 3 numbers and names repeat themselves. The same field is read through two or three getters, and the number fields are written through two setters. Every one of them spells out its own property access and its own handling of a missing customer view model, so changing a field or that rule means finding every copy.

Each salesperson field should be read in one place and written in one place, with the missing-source rule stated once for reads and once for writes. All existing accessor names, signatures and results must stay as they are.

The salesperson accessors cover four properties of the nested customer view model: FormattedSalesperson2Number, FormattedSalesperson2Name, FormattedSalesperson3Number and FormattedSalesperson3Name. Nine getters and six setters sit on top of those four. Each getter tests d?.CustomerViewModel against the {} pattern and returns either the text paired with true or default. Each setter makes the same test and assigns the incoming string when it succeeds.

The repetition is uneven, which makes it easy to miss a copy. FormattedSalesperson3Number is read by GetFormattedSalesperson3Number, GetSalesperson3Number and GetSalesperson3NumberValue, and written by SetSalesperson3Number and SetSalesperson3NumberValue. FormattedSalesperson2Number has two getters and two setters. The two name properties each have two getters but only one setter. Nothing in the code ties the copies together; only the comments say that they share a property.

Nothing gives a wrong result today. The weakness is that two independent facts are copied everywhere: which property an accessor stands for, and what happens when the source is missing. If someone points GetSalesperson3Number at another property and overlooks GetSalesperson3NumberValue, two accessors that are meant to agree silently stop agreeing. If someone adjusts the missing-source rule, there are fifteen bodies to visit.

So I want to separate the two facts. The missing-source rule goes into a pair of small private helpers, ReadCustomerText and WriteCustomerText. The choice of property goes into one getter and one setter per field, and the remaining accessors forward to those. That leaves four property reads and four property writes, with one null test for reading and one for writing.

Forwarding alone is the obvious smaller step, and it does fix the risk of accessors for one field drifting apart. It still leaves eight bodies that each restate the null test, though, and that rule is the subtle part, because the isSet flag depends on it. The other direction, helpers without forwarding, would keep five separate mentions of FormattedSalesperson3Number. Doing both removes both kinds of copy, and neither adds much on its own.

I also consider a single reader and writer that take a field identifier and switch over it. That adds a new set of names, a branch for an unknown field, and a jump between the accessor and the property it stands for. A short lambda at the accessor keeps the property name right where the reader is looking, and the type checker still verifies it.

The helpers are generic over the source type, with a class constraint, and take the already evaluated d?.CustomerViewModel as their first argument. The type is inferred from that argument, so I don't need to write the property's type name. The constraint matches a null-conditional access that yields a plain reference; CustomerViewModel is almost certainly a class, as the view model naming suggests, and a build confirms it immediately. Func and Action come from System, so that import has to be added.

Take a page view model whose customer has FormattedSalesperson3Number equal to "0042". At present GetSalesperson3NumberValue matches the pattern and returns ("0042", true). Under the new code it forwards to GetFormattedSalesperson3Number, which passes the customer to ReadCustomerText; the source is not null, the lambda reads the property, and the result is again ("0042", true). If the property holds null while the customer exists, both versions return (null, true).

Now take a null page view model, or one whose CustomerViewModel is null. The present getter falls to default and returns (null, false). In the new version the null-conditional access still produces null, ReadCustomerText fails the same pattern, and default is (null, false) once more. The difference between a real null and a missing source, which the header comment promises, therefore survives. The lambda is not invoked in that case, so nothing is dereferenced.

Writing behaves the same way. SetSalesperson2Number called with "17" on a page that has a customer assigns "17" to FormattedSalesperson2Number now, and will do so through SetFormattedSalesperson2Number and WriteCustomerText afterwards. With no customer the text is dropped without an error in both versions. In every path CustomerViewModel is fetched once per call, as it is today, and an exception thrown by a property still reaches the caller because no helper catches anything.

For the number fields the forwarding target needs a choice. Salesperson 2 already has SetFormattedSalesperson2Number, so SetSalesperson2Number forwards there. Salesperson 3 has no setter with the Formatted prefix, so SetSalesperson3Number keeps the write and SetSalesperson3NumberValue calls it. I don't want to invent a matching setter just for symmetry, since the existing names are enough. The name fields have one setter each, so those only move onto WriteCustomerText.

Every existing accessor keeps its name, its parameters and the Text and isSet tuple names. The page's binding code probably passes these as method groups, and those conversions depend only on the signatures, so they should keep compiling. The helpers have names of their own and add no overload to an existing accessor. Outside the page, the destination table registers CustomerDetailPage by type and the customers page navigates to it by its mapping, so neither depends on these private members. The DataContext and Source helpers next to the accessors are already single expressions, and I leave them alone. The cost is an extra call and a delegate invocation per access; the lambdas capture nothing, since the setter takes the text as an argument, so no closure is created on each write.

Some comments have to move with the code. The explanation of the {} pattern and the remark about dropped text describe behaviour that will live in the helpers, so they belong there. The notes on GetSalesperson2Number and on the third salesperson 3 number pair should say that those accessors forward. The header should mention the two helpers, so that someone changing the missing-source rule for these fields knows where to look. The (false, false) case it also describes concerns boolean results, which a text helper doesn't serve.

A test should fix the contract rather than the structure. For each of the four fields I'd check that all its getters return the same pair for a customer with a text, a customer whose text is null, a null customer and a null page view model, and that a write through each setter shows up in every getter of the same field and leaves the other three fields untouched. That last check matters most, because the likely slip here is a lambda naming the wrong salesperson or mixing up number and name. The accessors are private, so the test probably has to go through the page's bindings or use reflection.

@@ -5,7 +5,10 @@
  * default, which is (null, false) or (false, false), so a missing source can be told apart from a
  * real null or false. Setters write into CustomerViewModel and do nothing when it is absent.
  * DataContext helpers return the page view model, and Source helpers return the nested object.
+ * ReadCustomerText and WriteCustomerText hold the missing-source rule for the salesperson fields,
+ * and accessors that share a property forward to a single getter and setter.
  */
+using System;
 using Acr.UserDialogs;
 using IxreVio.Tims.ViewModels;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -17,22 +20,31 @@
     public partial class CustomerDetailPage : BaseContentPage
     {
         /// <summary>
-        /// The {} pattern matches only non-null values, so a missing page view model or
-        /// CustomerViewModel yields (null, false) instead of throwing.
+        /// Reads one text from the nested object. The {} pattern matches only non-null values, so a
+        /// missing source yields (null, false) instead of throwing, while a null text on an
+        /// existing source yields (null, true).
         /// </summary>
-        private static (string Text, bool isSet) GetFormattedSalesperson2Number(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson2Number, true) : default;
+        private static (string Text, bool isSet) ReadCustomerText<TCustomer>(TCustomer customer, Func<TCustomer, string> read)
+            where TCustomer : class =>
+            customer is {} source ? (read(source), true) : default;
 
         /// <summary>
-        /// With a null page view model or CustomerViewModel, the incoming text is dropped without
-        /// raising an error.
+        /// Writes one text to the nested object. With a missing source, the incoming text is
+        /// dropped without raising an error.
         /// </summary>
-        private static void SetFormattedSalesperson2Number(CustomerDetailPageViewModel d, string e)
+        private static void WriteCustomerText<TCustomer>(TCustomer customer, Action<TCustomer, string> write, string text)
+            where TCustomer : class
         {
-            if (d?.CustomerViewModel is {} viewModel)
+            if (customer is {} target)
             {
-                viewModel.FormattedSalesperson2Number = e;
+                write(target, text);
             }
         }
+
+        private static (string Text, bool isSet) GetFormattedSalesperson2Number(CustomerDetailPageViewModel d) => ReadCustomerText(d?.CustomerViewModel, c => c.FormattedSalesperson2Number);
+
+        private static void SetFormattedSalesperson2Number(CustomerDetailPageViewModel d, string e) =>
+            WriteCustomerText(d?.CustomerViewModel, (c, text) => c.FormattedSalesperson2Number = text, e);
 
         /// <summary>
         /// Returns the page view model as given, null included, as the root the property path
@@ -49,18 +61,13 @@
             d?.CustomerViewModel;
 
         /// <summary>
-        /// Reads the same FormattedSalesperson2Number property as GetFormattedSalesperson2Number,
-        /// so both getters report the same value.
+        /// Forwards to GetFormattedSalesperson2Number, so both getters report the same value; the
+        /// setter below forwards in the same way.
         /// </summary>
-        private static (string Text, bool isSet) GetSalesperson2Number(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson2Number, true) : default;
+        private static (string Text, bool isSet) GetSalesperson2Number(CustomerDetailPageViewModel d) => GetFormattedSalesperson2Number(d);
 
-        private static void SetSalesperson2Number(CustomerDetailPageViewModel d, string e)
-        {
-            if (d?.CustomerViewModel is {} viewModel)
-            {
-                viewModel.FormattedSalesperson2Number = e;
-            }
-        }
+        private static void SetSalesperson2Number(CustomerDetailPageViewModel d, string e) =>
+            SetFormattedSalesperson2Number(d, e);
 
         private static object GetSalesperson2NumberDataContext(CustomerDetailPageViewModel d) =>
             d;
@@ -71,34 +78,24 @@
         /// There is no setter under this name; writes reach FormattedSalesperson2Name through
         /// SetSalesperson2Name.
         /// </summary>
-        private static (string Text, bool isSet) GetFormattedSalesperson2Name(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson2Name, true) : default;
+        private static (string Text, bool isSet) GetFormattedSalesperson2Name(CustomerDetailPageViewModel d) => ReadCustomerText(d?.CustomerViewModel, c => c.FormattedSalesperson2Name);
 
-        private static (string Text, bool isSet) GetSalesperson2Name(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson2Name, true) : default;
+        private static (string Text, bool isSet) GetSalesperson2Name(CustomerDetailPageViewModel d) => GetFormattedSalesperson2Name(d);
 
-        private static void SetSalesperson2Name(CustomerDetailPageViewModel d, string e)
-        {
-            if (d?.CustomerViewModel is {} viewModel)
-            {
-                viewModel.FormattedSalesperson2Name = e;
-            }
-        }
+        private static void SetSalesperson2Name(CustomerDetailPageViewModel d, string e) =>
+            WriteCustomerText(d?.CustomerViewModel, (c, text) => c.FormattedSalesperson2Name = text, e);
 
         private static object GetSalesperson2NameDataContext(CustomerDetailPageViewModel d) =>
             d;
 
         private static object GetSalesperson2NameSource(CustomerDetailPageViewModel d) =>
             d?.CustomerViewModel;
-        private static (string Text, bool isSet) GetFormattedSalesperson3Number(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson3Number, true) : default;
+        private static (string Text, bool isSet) GetFormattedSalesperson3Number(CustomerDetailPageViewModel d) => ReadCustomerText(d?.CustomerViewModel, c => c.FormattedSalesperson3Number);
 
-        private static (string Text, bool isSet) GetSalesperson3Number(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson3Number, true) : default;
+        private static (string Text, bool isSet) GetSalesperson3Number(CustomerDetailPageViewModel d) => GetFormattedSalesperson3Number(d);
 
-        private static void SetSalesperson3Number(CustomerDetailPageViewModel d, string e)
-        {
-            if (d?.CustomerViewModel is {} viewModel)
-            {
-                viewModel.FormattedSalesperson3Number = e;
-            }
-        }
+        private static void SetSalesperson3Number(CustomerDetailPageViewModel d, string e) =>
+            WriteCustomerText(d?.CustomerViewModel, (c, text) => c.FormattedSalesperson3Number = text, e);
 
         private static object GetSalesperson3NumberDataContext(CustomerDetailPageViewModel d) =>
             d;
@@ -107,35 +104,25 @@
             d?.CustomerViewModel;
 
         /// <summary>
-        /// This is a third getter and setter pair over FormattedSalesperson3Number, so a write
-        /// through any of its setters shows up in every getter of that property.
+        /// This pair forwards to the FormattedSalesperson3Number accessors above, so a write
+        /// through any setter of that property shows up in every one of its getters.
         /// </summary>
-        private static (string Text, bool isSet) GetSalesperson3NumberValue(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson3Number, true) : default;
+        private static (string Text, bool isSet) GetSalesperson3NumberValue(CustomerDetailPageViewModel d) => GetFormattedSalesperson3Number(d);
 
-        private static void SetSalesperson3NumberValue(CustomerDetailPageViewModel d, string e)
-        {
-            if (d?.CustomerViewModel is {} viewModel)
-            {
-                viewModel.FormattedSalesperson3Number = e;
-            }
-        }
+        private static void SetSalesperson3NumberValue(CustomerDetailPageViewModel d, string e) =>
+            SetSalesperson3Number(d, e);
 
         private static object GetSalesperson3NumberValueDataContext(CustomerDetailPageViewModel d) =>
             d;
 
         private static object GetSalesperson3NumberValueSource(CustomerDetailPageViewModel d) =>
             d?.CustomerViewModel;
-        private static (string Text, bool isSet) GetFormattedSalesperson3Name(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson3Name, true) : default;
+        private static (string Text, bool isSet) GetFormattedSalesperson3Name(CustomerDetailPageViewModel d) => ReadCustomerText(d?.CustomerViewModel, c => c.FormattedSalesperson3Name);
 
-        private static (string Text, bool isSet) GetSalesperson3Name(CustomerDetailPageViewModel d) => d?.CustomerViewModel is {} e ? (e.FormattedSalesperson3Name, true) : default;
+        private static (string Text, bool isSet) GetSalesperson3Name(CustomerDetailPageViewModel d) => GetFormattedSalesperson3Name(d);
 
-        private static void SetSalesperson3Name(CustomerDetailPageViewModel d, string e)
-        {
-            if (d?.CustomerViewModel is {} viewModel)
-            {
-                viewModel.FormattedSalesperson3Name = e;
-            }
-        }
+        private static void SetSalesperson3Name(CustomerDetailPageViewModel d, string e) =>
+            WriteCustomerText(d?.CustomerViewModel, (c, text) => c.FormattedSalesperson3Name = text, e);
 
         private static object GetSalesperson3NameDataContext(CustomerDetailPageViewModel d) =>
             d;
